The rules for a song's five star objectives are scattered through the star code. Thresholds sit in a chain of near-identical checks, while the number five is repeated by hand wherever stars are counted or an empty result is built. Retuning or adding an objective means finding every spot. The objectives should be described in one place that awarding and counting both follow.

Also, a listener told about a new star should find that star already in the song's own count. Today that holds only for the first clear. Thresholds, payouts, award order and existing saves must stay as they are.

SubmitScore currently decides everything about objectives by hand. The first clear is handled through a missing dictionary key, and four separate if statements then test accuracy at 0.90, combo at 0.50, combo above 0.999 and score at 0.98. Each statement repeats the same three moves: look at a bit, set it, call AddStar with the same number. The number appears three times per objective, and nothing checks that the three agree.

The knowledge that there are five objectives lives elsewhere again. GetStarCount loops to a literal 5 and multiplies starMultiplier by 5 in both of its returns, and GetStars builds an array of five clear bits for a song with no record. If someone adds a sixth check to SubmitScore and forgets the others, the star is paid but never counted, and the maximum is wrong. That is the maintenance problem I want gone.

There is also a timing fault in the same method. For the first clear, the map gets its entry before AddStar runs. For the other four, the bit is set only in a local BitArray, AddStar fires OnStarGet, and the map is written after the whole chain is finished. A handler that asks GetStarCount about the song while it is being told of objective 1 therefore gets a count that leaves objective 1 out.

A concrete case shows it. Take a song with no record, a starMultiplier of 2, accuracy 0.92, combo 0.40 and score 0.80. Today OnStarGet(0) arrives with the map at 1, so GetStarCount gives (2, 10). OnStarGet(1) arrives with the map still at 1, so it gives (2, 10) again. Only afterwards does the map become 3 and the count (4, 10). With the new lines the second event already finds 3 in the map and reads (4, 10), and the final value is the same 3.

An existing record behaves the same way. Say the map holds 3 and the player returns with a full combo at 1.0, accuracy 0.80 and score 0.90. Today objectives 2 and 3 are both announced while the map says 3, and it then jumps to 15. Under the new loop the map goes to 7 before the event for 2, and to 15 before the event for 3. The earned objectives, their order and the stored result are unchanged; only what a listener can read in between improves.

The late write has a second consequence. If an OnStarGet handler throws during one of the four later objectives, SubmitScore is left before the map receives that bit, although AddStar has already run for it. A later submission in the same session would find the bit clear and award it again. Writing the bit before calling AddStar closes that gap for every objective, just as the first clear already does.

My plan is a small private Objective class holding a bit and a condition, plus one ordered array of them. Awarding becomes a single loop over that array: skip when the bit is set or the condition fails, otherwise record the bit and call AddStar. The first clear turns into an ordinary entry whose condition is always true, so the special case for the missing key disappears. TryGetValue leaves 0 for an unknown song, which is exactly the state where no objective is earned.

I considered only introducing constants for the thresholds and the count. That would name the numbers but keep the repeated if blocks, and the constant for the count would still have to be kept in step with the chain by hand. With an array, the length is the count and the two cannot drift apart. An enum for the indices has a similar weakness, since the conditions would still live somewhere else.

I make the bit an explicit argument and do not derive it from the array position. The bit is part of what is stored for each song, so its meaning has to survive someone rearranging the entries. The array order then governs only the order of awards, which stays 0 to 4. The one rule is that bits run from 0 without gaps, because GetStars sizes its empty array by the number of objectives, and I state that on the array itself.

The conditions take accuracy, combo and score as three floats, in the same order in which SubmitScore receives them. The comparisons are copied exactly: at least 0.90f, at least 0.50f, strictly above 0.999f, and at least 0.98f. ScoreManager passes maxCombo divided by MaxCombo, so an unusual ratio such as NaN is imaginable; every comparison with NaN is false in the present chain and stays false in the lambdas, so nothing extra is awarded there.

Working on the int with masks also makes IntFromBitArray unnecessary. It goes through Math.Pow and Convert.ToInt16, which would overflow from bit 15 upward. Five objectives never get near that, but it is an odd ceiling for a 32-bit value, and an or with a mask does not have it. StarsBitArray stays, because reading the bits as a BitArray still suits GetStarCount and is what GetStars hands to its callers.

One theoretical difference deserves a mention. Today a song whose key exists but whose bit 0 is clear would never get the first-clear star, because that award depends on the key being absent. The new loop would grant it. SubmitScore always stores 1 for a new song and never clears a bit, so such an entry should not arise from normal play, and I see no reason to preserve that quirk with an extra branch.

On the calling side, the signatures of SubmitScore, GetStarCount and GetStars do not change, so ScoreManager and MenuStarPanel keep compiling as they are. An unrecorded song still yields a BitArray of length five, which matters if a caller looks at its Count. GetStarsOnOneMapAchievement reads GetStarCount; if it does so while handling OnStarGet, it will probably recognise its goal on the event that reaches it, which is the intended effect, but I still want to check when it runs.

A test should pin the timing as well as the totals. I would subscribe to OnStarGet, submit a perfect result for a fresh song with a multiplier of 2, and expect indices 0 to 4 with the first value of GetStarCount reading 2, 4, 6, 8 and 10 in turn; today it reads 2 every time. A second identical submission should raise no OnStarGet at all. Boundary cases are worth having too: combo at exactly 0.50f earns objective 2, and combo at exactly 0.999f does not earn objective 3.

@@ -9,8 +9,8 @@
 /// Keeps the player's star totals and a per-song record of earned objectives, stored as indented
 /// JSON in a file under persistentDataPath. Each public value is loaded lazily: the first read of
 /// any of them runs Load, which fills all three, or sets zeros and an empty map when no file
-/// exists. Each song's entry is an int used as a bit set, with bit 0 for the first clear and bits 1
-/// to 4 for the objectives. SubmitScore, AddStars and RemoveStars change the counts, raise their
+/// exists. Each song's entry is an int used as a bit set, with one bit for each entry of
+/// Objectives. SubmitScore, AddStars and RemoveStars change the counts, raise their
 /// events and save the whole file right away.
 /// </summary>
 public static class StarSystem
@@ -68,9 +68,54 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per newly earned objective with its bit index. The song's record already
+    /// includes that objective when this is raised.
+    /// </summary>
     public static event Action<int> OnStarGet;
     public static event Action OnStarsChanged;
 
+    #region Objectives
+
+    /// <summary>
+    /// One star objective. Bit is its place in a song's saved int and the index given to OnStarGet,
+    /// so the bit of an existing objective must never change. IsMet takes the accuracy, combo and
+    /// score of a finished song, with 1 standing for 100%.
+    /// </summary>
+    private class Objective
+    {
+        public readonly int Bit;
+        public readonly Func<float, float, float, bool> IsMet;
+
+        public int Mask => 1 << Bit;
+
+        public Objective(int bit, Func<float, float, float, bool> isMet)
+        {
+            Bit = bit;
+            IsMet = isMet;
+        }
+    }
+
+    /// <summary>
+    /// Every objective a song offers, in the order they are awarded. The bits run from 0 without
+    /// gaps.
+    /// </summary>
+    private static readonly Objective[] Objectives =
+    {
+        // First clear
+        new Objective(0, (acc, combo, score) => true),
+        // 90% accuracy
+        new Objective(1, (acc, combo, score) => acc >= 0.90f),
+        // 50% combo
+        new Objective(2, (acc, combo, score) => combo >= 0.50f),
+        // 100% combo, where anything above 0.999 counts as full
+        new Objective(3, (acc, combo, score) => combo > 0.999f),
+        // 98% score
+        new Objective(4, (acc, combo, score) => score >= 0.98f)
+    };
+
+    #endregion
+
     #region Helper Functions
 
     /// <summary>
@@ -80,22 +125,6 @@
     private static BitArray StarsBitArray(int value)
     {
         return new BitArray(BitConverter.GetBytes(value));
-    }
-
-    /// <summary>
-    /// This rebuilds the int by summing 2^i for each set bit. For example, bits 0 and 1 give 3.
-    /// </summary>
-    private static int IntFromBitArray(BitArray bitArray)
-    {
-        int value = 0;
-        for (int i = 0; i < bitArray.Count; ++i)
-        {
-            if (bitArray[i])
-            {
-                value += Convert.ToInt16(Math.Pow(2, i));
-            }
-        }
-        return value;
     }
 
     #endregion
@@ -151,59 +180,24 @@
             OnStarGet?.Invoke(index);
         }
 
-        // If the key does not exist at all
-
-        if (!MapStarsDict.ContainsKey((string)song))
-        {
-            // The first submission for a song stores 1, which is bit 0, and awards the first-clear
-            // star.
-            MapStarsDict.Add((string)song, 1);
-            AddStar(0);
-        }
-
-        // Check the remaining objectives
-
-        BitArray bits = StarsBitArray(MapStarsDict[(string)song]);
-
-        // 90% accuracy
-
-        if (!bits[1] && accPercent >= 0.90f)
+        // A song without a record starts from 0, with no objective earned.
+        string key = (string)song;
+        MapStarsDict.TryGetValue(key, out int stars);
+
+        foreach (var objective in Objectives)
         {
             // Each objective is awarded only while its bit is still clear, so replaying a song
             // never pays for the same objective twice.
-            bits[1] = true;
-            AddStar(1);
-        }
-
-        // 50% combo
-
-        if (!bits[2] && comboPercent >= 0.50f)
-        {
-            bits[2] = true;
-            AddStar(2);
-        }
-
-        // 100% combo
-
-        if (!bits[3] && comboPercent > 0.999f)
-        {
-            // A threshold above 0.999 counts as a full combo.
-            bits[3] = true;
-            AddStar(3);
-        }
-
-        // 98% score
-
-        if (!bits[4] && scorePercent >= 0.98f)
-        {
-            bits[4] = true;
-            AddStar(4);
-        }
-
-        // Apply and save
-        MapStarsDict[(string)song] = IntFromBitArray(bits);
-        // The map holds the new bits before listeners are notified and the data is saved. For
-        // example, a first clear with 92% accuracy stores 3.
+            if ((stars & objective.Mask) != 0 || !objective.IsMet(accPercent, comboPercent, scorePercent))
+                continue;
+
+            // The map holds the new bit before listeners are notified. For example, a first clear
+            // that also meets only the accuracy objective stores 1 and then 3.
+            stars |= objective.Mask;
+            MapStarsDict[key] = stars;
+            AddStar(objective.Bit);
+        }
+
         OnStarsChanged?.Invoke();
 
         Save();
@@ -250,25 +244,25 @@
 
             int counter = 0;
 
-            // Only bits 0 to 4 are counted, each worth starMultiplier. For example, a stored 3
-            // with a multiplier of 2 gives (4, 10).
-            for (int i = 0; i < 5; i++) // 5 represents the amount of objectives
+            // Only the bits of known objectives are counted, each worth starMultiplier. For
+            // example, a stored 3 with a multiplier of 2 gives (4, 10).
+            foreach (var objective in Objectives)
             {
-                if (bits[i])
+                if (bits[objective.Bit])
                 {
                     counter += song.starMultiplier;
                 }
             }
 
-            return (counter, (5 * song.starMultiplier));
+            return (counter, (Objectives.Length * song.starMultiplier));
         }
         else
         {
-            return (0, (5 * song.starMultiplier));
+            return (0, (Objectives.Length * song.starMultiplier));
         }
     }
     
-    /// <returns>BitArray of the song data. Check documentation inside the class for information about what index is what objective</returns>
+    /// <returns>BitArray of the song data. Each index is the bit of the matching entry in Objectives</returns>
     public static BitArray GetStars(Song song)
     {
         if (MapStarsDict.ContainsKey((string)song))
@@ -277,9 +271,9 @@
         }
         else
         {
-            // A song with no record gives five clear bits, so callers can read indices 0 to 4
-            // either way.
-            return new BitArray(new bool[5]);
+            // A song with no record gives one clear bit per objective, so callers can read every
+            // objective's index either way.
+            return new BitArray(Objectives.Length);
         }
     }
 }
